A company keeps its CAE range sizes as separate numbered settings, one per document code, so code holding a document type as a number must choose the right setting by hand. Let callers ask a company for the range size of a given code. A code with no such setting must be distinguishable from one left at zero. Existing settings, stored data and serialized form stay as they are.

The range sizes live in members such as RangoCae101, where the document code is only a suffix in the property name. The comment above that member says so itself: each is a non-nullable int, an unset one reads as 0, and the codes are spread over the class instead of sitting in one collection. That works when the code is known as the program is written. It is awkward when the code is an int at run time, because the caller then has to write its own mapping from number to property, and every such mapping can miss a code or pair two wrongly.

I want the mapping to live once, on Empresa, next to the data it describes. An instance method, ObtenerRangoCae, takes the code and returns the matching member through a plain switch. I prefer that to moving the values into a dictionary: the members are data-contract properties, and other code probably reads and saves them by name, so changing their shape would touch the serialized form for little gain. Reflection on "RangoCae" plus the number would be shorter, but a renamed or mistyped member would only show up at run time, while the switch is checked when compiling.

The return type needs care. Zero already means that a known code is unset, so returning 0 for a code that has no member would blur two different situations. I return int?, with null reserved for codes outside the switch. Throwing is the other option, but a company simply having no range setting for some code seems an ordinary answer and not a fault, and the caller can still decide to throw. The method does not turn 0 into null, so it always agrees with reading the property directly.

Take a company with RangoCae111 set to 500 and RangoCae182 never set. Today a caller holding 111 in a variable has to branch to empresa.RangoCae111 itself to reach 500, and nothing on the class answers for a code like 999. With the method, 111 gives 500, 182 gives 0 and 999 gives null. Being a method without DataMember, it adds nothing to the payload, and code that uses the properties directly keeps compiling and reading the same values.

Two comments need to follow. The file header claims that the methods do no work of their own and forward to the services, which equality already departs from and the lookup will too, so it has to name the exceptions. The RangoCae101 comment should point to the lookup, because a member introduced later without its case would quietly give null. A test should assign a different value to each of the 21 members and check that every code returns its own, since a crossed pair of cases compiles without complaint. It should also pin 0 for a known code on a fresh instance and null for an unknown one.

@@ -2,8 +2,9 @@
  * Empresa holds one company's whole configuration as a data-contract entity: tax identity and
  * certificates, mail reading and sending settings, CAE range sizes, validator and notifier
  * choices, legal resolutions, and portal, POS and payment-platform flags. Its static and instance
- * methods do no work of their own and forward to EntityServices, SystemServices or
- * SecurityServices, which do the loading, saving and querying. Identity rests on the integer Id
+ * methods, apart from equality and the ObtenerRangoCae lookup, do no work of their own and forward
+ * to EntityServices, SystemServices or SecurityServices, which do the loading, saving and
+ * querying. Identity rests on the integer Id
  * alone: Equals and GetHashCode use only it, and the Insert overloads overwrite Id with the value
  * EntityServices returns. So an instance should be inserted or loaded before it is compared,
  * hashed or used for per-company queries.
@@ -276,7 +277,8 @@
         /// <summary>
         /// Each RangoCae member is a non-nullable int keyed by the numeric suffix in its name. Any
         /// suffix not configured reads as 0, and the codes are spread over this class rather than
-        /// kept in one collection.
+        /// kept in one collection. ObtenerRangoCae looks one up by its code, so a new RangoCae
+        /// member needs its case there too.
         /// </summary>
         [DataMember]
         public int RangoCae101 { get; set; }
@@ -1053,6 +1055,39 @@
             return EntityServices.GetParametroNvDeEmpresa(this.Id, nombre);
         }
 
+        /// <summary>
+        /// Returns the RangoCae member whose suffix is tipoCfe. A known code that was never
+        /// configured gives 0, as the member itself does, and a code without a member gives null.
+        /// </summary>
+        public int? ObtenerRangoCae(int tipoCfe)
+        {
+            switch (tipoCfe)
+            {
+                case 101: return RangoCae101;
+                case 102: return RangoCae102;
+                case 103: return RangoCae103;
+                case 111: return RangoCae111;
+                case 112: return RangoCae112;
+                case 113: return RangoCae113;
+                case 121: return RangoCae121;
+                case 122: return RangoCae122;
+                case 123: return RangoCae123;
+                case 124: return RangoCae124;
+                case 131: return RangoCae131;
+                case 132: return RangoCae132;
+                case 133: return RangoCae133;
+                case 141: return RangoCae141;
+                case 142: return RangoCae142;
+                case 143: return RangoCae143;
+                case 151: return RangoCae151;
+                case 152: return RangoCae152;
+                case 153: return RangoCae153;
+                case 181: return RangoCae181;
+                case 182: return RangoCae182;
+                default: return null;
+            }
+        }
+
         public static List<EstadoReporteEmpresa> GetEmpresasConProblemasEnReporte()
         {
             return EntityServices.GetEmpresasConProblemasEnReporte();
